Setting up the inventory item's columns is long-winded and easy to get wrong. Every entry names its column twice, once as the key and once for the helper stored under it, and nothing catches a mismatch. Each quantity entry also has to repeat the number format, so a forgotten one would simply display differently. Please rework the set-up so each column is stated once, with its caption where it has one, and quantity columns always share one format. Captions, formats, registration order and the default captions on the cost columns must stay exactly as they are.

The constructor of InventoryHelper is a list of columns in intent, but it does not read like one. Each entry assigns into Columns under a key such as ItemMaster.Cols.On_Hand and builds a ColumnHelper from the same ItemMaster.Cols.On_Hand. The description, user field and unit of measure entries take three lines each, and the quantity entries take four. The facts that differ from one entry to the next are the column, the caption and the kind of display; everything else is repeated scaffolding.

The repetition has a cost beyond length. Because the column is written twice, the two mentions can disagree and the compiler has no reason to object. If someone copies the On_Hand entry to make a new one and changes only the key, the result is a helper built for On_Hand stored under a different column. The present entries all agree, so there is no wrong value to repair today; what I want to remove is the opportunity for one.

The quantity entries have a second weak spot. The format sits in a local variable, qtyFormat, and each of the five entries must remember to assign it to Format. An entry that leaves it out still compiles and still has a caption. It only stops following the shared number format, which is easy to overlook when most stock counts are whole numbers.

My approach is to give each kind of column its own small private method and let the constructor call them. RegisterColumn takes a column and a caption. RegisterQuantityColumn does the same and always sets the quantity format. RegisterUserFieldColumn takes the key of the caption. RegisterCurrencyColumn, RegisterCostColumn and RegisterDateColumn cover the remaining kinds. In each of them a single parameter serves as both key and constructor argument, so the two cannot drift apart.

Take On_Hand as a worked example. Under the present lines, Columns receives under On_Hand a ColumnHelper built from On_Hand, with Caption set to ResourceStrings.OnHand and Format set to "{0:#,##0.#####}". Under the new lines, RegisterQuantityColumn(ItemMaster.Cols.On_Hand, ResourceStrings.OnHand) stores a ColumnHelper built from the same column, with the same caption and the same format string. With that format and a culture that uses a comma for thousands, 1234.5 gives "1,234.5" and 0 gives "0", before and after.

Now take the slip I want to prevent. Written in the present style, an entry with Columns[ItemMaster.Cols.Allocated] on the left and new ColumnHelper(ItemMaster.Cols.On_Hand) on the right is valid C#. In the new style there is one argument for the column, so that mistake has nowhere to live. A caller can still pair a column with the wrong caption, but both then sit side by side on one short line, where a reviewer has a fair chance of spotting it.

The cost columns need care. Cost, Average_Cost, Current_Cost and Standard_Cost are built without touching Caption, and the comment above them says they keep whatever CurrencyColumnHelper supplies. I could use one currency method with an optional caption and pass null for these four, but assigning null to Caption is not the same as leaving it alone, and a conditional inside the method would hide the distinction. RegisterCostColumn therefore has no caption parameter at all and never sets the property. Next_Expected_Receipt is in the same position with DateColumnHelper, so RegisterDateColumn leaves the caption alone as well.

The user field columns differ in the other direction. Their captions come from GpUdfUtils.Captions under "ItemUDF1" to "ItemUDF6", not from ResourceStrings. I pass the full key to RegisterUserFieldColumn and do the lookup there. A loop that glues a number onto "ItemUDF" would be shorter, but a search for "ItemUDF3" would then find nothing here, and the columns themselves are separate members that would still need listing. Six plain calls are clearer. The captions are still read while the helper is being constructed, so the moment at which they are picked up does not move.

Another design would be a table of column descriptions that the constructor walks through. It would need a type to hold the column, caption, format and kind, plus a branch to choose between ColumnHelper, CurrencyColumnHelper and DateColumnHelper. That is more machinery than about twenty fixed entries deserve, and it would postpone the choice of kind to run time. Direct calls keep that choice in the method name.

I also considered giving the three helper classes constructors that accept a caption. That would shorten the entries, but it would touch types that other record helpers probably share, and the column would still be written once as the key and once as the argument. The awkwardness belongs to this constructor, so I keep the remedy private to this class.

Order deserves a word. I keep the calls in the sequence the assignments have now, from Item_Description through to Selling_U_of_M. Whether anything enumerates Columns in insertion order still has to be checked, but by preserving the sequence I do not have to depend on the answer. It also keeps the groups recognisable: descriptions, user fields, quantities, prices and costs, then the receipt date and the selling unit.

The format moves from a local variable to a private constant, QuantityFormat, because the method that uses it is no longer the constructor. Its explanation moves with it. The string is unchanged, so a value with more than five decimals is still rounded for display: 0.1234567 shows as 0.12346. The comments about where the user field captions come from and about the caption-less cost columns remain true where they stand, and the overview at the top of the file gains a phrase about how the registration is done.

For callers nothing changes. InventoryNotesFrag and InventoryDetailsFrag both use InventoryHelper as a type argument, and the class keeps its public parameterless constructor, which that generic use probably relies on. All the new members are private. The one typing assumption I make is that the ItemMaster.Cols members can be passed as BusinessColumn; TitleColumn and IDCols already hand Item_Number over as exactly that type, so I expect it to hold for the others, and the compiler settles it.

A test should construct the helper and compare Columns with a fixed expectation. Every registered column should be present, the five quantity columns should carry "{0:#,##0.#####}", and the labelled columns should have their ResourceStrings or GpUdfUtils.Captions value. The case most worth pinning down is the caption-less one: each of the four cost columns should have the same Caption as a freshly built CurrencyColumnHelper for that column, and Next_Expected_Receipt the same as a fresh DateColumnHelper. That would catch anyone who later folds the currency methods together and overwrites the defaults.

@@ -1,7 +1,8 @@
 /*
  * Sets up how an inventory item record is shown, looked up and saved in the mobile app. The
- * constructor registers captions and display formats for the item's columns. The ID column,
- * fetcher and title column tell the base helper how to load one item. SecondaryLookup starts three
+ * constructor registers captions and display formats for the item's columns, naming each column
+ * once in a call to a Register method. The ID column, fetcher and title column tell the base
+ * helper how to load one item. SecondaryLookup starts three
  * independent lookups at once, which fill the quantity fields, the next expected receipt date and
  * the primary vendor details from other lists. The card saves only changed user field values,
  * while SaveNote saves the whole serialized item, online or through offline storage, and then
@@ -21,77 +22,91 @@
 namespace MiveNia.Mobile.UI.And.App.BOHelpers {
 
     public class InventoryHelper : BOHelper<ItemMaster, ItemMaster_List, PresenterLogic.EditLists.UserFieldEditHelpers.ItemMasterUserFieldEditHelper>, ICardHelper, IBOHelper, INoteHelper {
+        /// <summary>
+        /// Quantity format with thousands separators and up to five optional decimals, so 1234.5
+        /// shows as "1,234.5", 2 shows as "2" and 0 shows as "0".
+        /// </summary>
+        private const string QuantityFormat = "{0:#,##0.#####}";
+
         public InventoryHelper() {
-            // Quantity format with thousands separators and up to five optional decimals, so
-            // 1234.5 shows as "1,234.5", 2 shows as "2" and 0 shows as "0".
-            var qtyFormat = "{0:#,##0.#####}";
-
-            Columns[ItemMaster.Cols.Item_Description] = new ColumnHelper(ItemMaster.Cols.Item_Description) {
-                Caption = ResourceStrings.Description
-            };
-            Columns[ItemMaster.Cols.Item_Type] = new ColumnHelper(ItemMaster.Cols.Item_Type) {
-                Caption = ResourceStrings.Type
-            };
-            Columns[ItemMaster.Cols.Item_Class_Code] = new ColumnHelper(ItemMaster.Cols.Item_Class_Code) {
-                Caption = ResourceStrings.Code
-            };
+            RegisterColumn(ItemMaster.Cols.Item_Description, ResourceStrings.Description);
+            RegisterColumn(ItemMaster.Cols.Item_Type, ResourceStrings.Type);
+            RegisterColumn(ItemMaster.Cols.Item_Class_Code, ResourceStrings.Code);
 
             // The six user field list captions come from GpUdfUtils.Captions under the keys
             // ItemUDF1 to ItemUDF6, not from ResourceStrings.
-            Columns[ItemMaster.Cols.UDF_List_1] = new ColumnHelper(ItemMaster.Cols.UDF_List_1) {
-                Caption = GpUdfUtils.Captions["ItemUDF1"]
-            };
-            Columns[ItemMaster.Cols.UDF_List_2] = new ColumnHelper(ItemMaster.Cols.UDF_List_2) {
-                Caption = GpUdfUtils.Captions["ItemUDF2"]
-            };
-            Columns[ItemMaster.Cols.UDF_List_3] = new ColumnHelper(ItemMaster.Cols.UDF_List_3) {
-                Caption = GpUdfUtils.Captions["ItemUDF3"]
-            };
-            Columns[ItemMaster.Cols.UDF_List_4] = new ColumnHelper(ItemMaster.Cols.UDF_List_4) {
-                Caption = GpUdfUtils.Captions["ItemUDF4"]
-            };
-            Columns[ItemMaster.Cols.UDF_List_5] = new ColumnHelper(ItemMaster.Cols.UDF_List_5) {
-                Caption = GpUdfUtils.Captions["ItemUDF5"]
-            };
-            Columns[ItemMaster.Cols.UDF_List_6] = new ColumnHelper(ItemMaster.Cols.UDF_List_6) {
-                Caption = GpUdfUtils.Captions["ItemUDF6"]
-            };
-
-            Columns[ItemMaster.Cols.On_Hand] = new ColumnHelper(ItemMaster.Cols.On_Hand) {
-                Caption = ResourceStrings.OnHand,
-                Format = qtyFormat
-            };
-            Columns[ItemMaster.Cols.Allocated] = new ColumnHelper(ItemMaster.Cols.Allocated) {
-                Caption = ResourceStrings.Allocated,
-                Format = qtyFormat
-            };
-            Columns[ItemMaster.Cols.Back_Ordered] = new ColumnHelper(ItemMaster.Cols.Back_Ordered) {
-                Caption = ResourceStrings.Backordered,
-                Format = qtyFormat
-            };
-            Columns[ItemMaster.Cols.Available] = new ColumnHelper(ItemMaster.Cols.Available) {
-                Caption = ResourceStrings.Available,
-                Format = qtyFormat
-            };
-            Columns[ItemMaster.Cols.Ordered] = new ColumnHelper(ItemMaster.Cols.Ordered) {
-                Caption = ResourceStrings.OnOrder,
-                Format = qtyFormat
-            };
-
-            Columns[ItemMaster.Cols.List_Price] = new CurrencyColumnHelper(ItemMaster.Cols.List_Price) {
-                Caption = ResourceStrings.ListPrice
-            };
+            RegisterUserFieldColumn(ItemMaster.Cols.UDF_List_1, "ItemUDF1");
+            RegisterUserFieldColumn(ItemMaster.Cols.UDF_List_2, "ItemUDF2");
+            RegisterUserFieldColumn(ItemMaster.Cols.UDF_List_3, "ItemUDF3");
+            RegisterUserFieldColumn(ItemMaster.Cols.UDF_List_4, "ItemUDF4");
+            RegisterUserFieldColumn(ItemMaster.Cols.UDF_List_5, "ItemUDF5");
+            RegisterUserFieldColumn(ItemMaster.Cols.UDF_List_6, "ItemUDF6");
+
+            RegisterQuantityColumn(ItemMaster.Cols.On_Hand, ResourceStrings.OnHand);
+            RegisterQuantityColumn(ItemMaster.Cols.Allocated, ResourceStrings.Allocated);
+            RegisterQuantityColumn(ItemMaster.Cols.Back_Ordered, ResourceStrings.Backordered);
+            RegisterQuantityColumn(ItemMaster.Cols.Available, ResourceStrings.Available);
+            RegisterQuantityColumn(ItemMaster.Cols.Ordered, ResourceStrings.OnOrder);
+
+            RegisterCurrencyColumn(ItemMaster.Cols.List_Price, ResourceStrings.ListPrice);
             // These cost columns set no Caption, so they keep whatever caption
             // CurrencyColumnHelper gives them by default.
-            Columns[ItemMaster.Cols.Cost] = new CurrencyColumnHelper(ItemMaster.Cols.Cost);
-            Columns[ItemMaster.Cols.Average_Cost] = new CurrencyColumnHelper(ItemMaster.Cols.Average_Cost);
-            Columns[ItemMaster.Cols.Current_Cost] = new CurrencyColumnHelper(ItemMaster.Cols.Current_Cost);
-            Columns[ItemMaster.Cols.Standard_Cost] = new CurrencyColumnHelper(ItemMaster.Cols.Standard_Cost);
-
-            Columns[ItemMaster.Cols.Next_Expected_Receipt] = new DateColumnHelper(ItemMaster.Cols.Next_Expected_Receipt);
-            Columns[ItemMaster.Cols.Selling_U_of_M] = new ColumnHelper(ItemMaster.Cols.Selling_U_of_M) {
-                Caption = ResourceStrings.SellingUofM
+            RegisterCostColumn(ItemMaster.Cols.Cost);
+            RegisterCostColumn(ItemMaster.Cols.Average_Cost);
+            RegisterCostColumn(ItemMaster.Cols.Current_Cost);
+            RegisterCostColumn(ItemMaster.Cols.Standard_Cost);
+
+            RegisterDateColumn(ItemMaster.Cols.Next_Expected_Receipt);
+            RegisterColumn(ItemMaster.Cols.Selling_U_of_M, ResourceStrings.SellingUofM);
+        }
+
+        /// <summary>
+        /// Registers a column that has a caption and no display format of its own.
+        /// </summary>
+        private void RegisterColumn(BusinessColumn column, string caption) {
+            Columns[column] = new ColumnHelper(column) {
+                Caption = caption
             };
+        }
+
+        /// <summary>
+        /// Registers a user field list column; captionKey is its key in GpUdfUtils.Captions.
+        /// </summary>
+        private void RegisterUserFieldColumn(BusinessColumn column, string captionKey) {
+            RegisterColumn(column, GpUdfUtils.Captions[captionKey]);
+        }
+
+        /// <summary>
+        /// Registers a stock quantity column, which is always shown in QuantityFormat.
+        /// </summary>
+        private void RegisterQuantityColumn(BusinessColumn column, string caption) {
+            Columns[column] = new ColumnHelper(column) {
+                Caption = caption,
+                Format = QuantityFormat
+            };
+        }
+
+        /// <summary>
+        /// Registers a currency column with a caption of its own.
+        /// </summary>
+        private void RegisterCurrencyColumn(BusinessColumn column, string caption) {
+            Columns[column] = new CurrencyColumnHelper(column) {
+                Caption = caption
+            };
+        }
+
+        /// <summary>
+        /// Registers a currency column without setting Caption, so the default one is kept.
+        /// </summary>
+        private void RegisterCostColumn(BusinessColumn column) {
+            Columns[column] = new CurrencyColumnHelper(column);
+        }
+
+        /// <summary>
+        /// Registers a date column without setting Caption, so the default one is kept.
+        /// </summary>
+        private void RegisterDateColumn(BusinessColumn column) {
+            Columns[column] = new DateColumnHelper(column);
         }
 
         /// <summary>
